A contract request that arrives slightly before the login has been queued is processed at once without any login action, although one may turn up a moment later. The only remedy is for the remote side to send the request again. Whoever creates the incoming contract logic should be able to allow a limited time for a login action to appear before the request goes ahead. Without that choice, everything must behave as it does now. If the time runs out, the request proceeds as today. Disposing must end any waiting promptly, and the waiting request then fails as an internal error.

The weak point is the single lookup in RunContractResponseAsync. It reads LoginAction once and hands whatever it gets straight to contractLogic.ProcessAsync. The property asks the status provider for its pending consumer actions and picks the first login action, so it describes one instant only. It is null when there are no pending actions at all, and presumably also when none of them is a login. A request that comes in just ahead of the login therefore runs with null, even if the login would have been there a fraction of a second later.

I want the tolerance to be a choice made by whoever constructs this object. Some contracts may have a sensible answer when there is no login action, and ProcessAsync probably has its own way of handling null, so holding every request back by default would alter replies that are right today. An optional constructor argument, loginActionWait, defaulting to a zero TimeSpan, fits this. The live app constructs the object with only the status provider, and that call still compiles and still means no waiting. Turning the feature on is then a decision for that place, with a duration chosen there.

An event from the status provider would be neater than repeated lookups, but I would have to assume that one exists, and I have nothing here to base that on. LoginAction is already evaluated afresh on every access, so reading it again is enough to notice a new login. I poll every 100 milliseconds, which is short next to any wait a person would configure and cheap for a lookup among pending actions. The last delay is cut to the time remaining, so the limit is not overshot by a whole interval. A Stopwatch measures the elapsed time, so a change of the system clock does not stretch or shorten the wait.

Take a wait of two seconds and a login action that appears 350 milliseconds after the request. Under the present lines the lookup at time zero gives null and ProcessAsync receives null. Under the new lines the lookups at roughly 0, 100, 200 and 300 milliseconds give null, the one at about 400 finds the login action, and ProcessAsync receives it. If no login ever appears, ProcessAsync receives null after about two seconds, which is the same input as today, only later. I do not invent a separate timeout error, because the contract logic already has to cope with that input.

With the default of zero, the first lookup happens, the remaining time is not positive, and the helper returns without ever reaching the delay. Awaiting an already completed task continues inline, so the contract starts on the same call path as before. A negative duration takes the same exit, which also means the conventional infinite value of minus one millisecond disables waiting. That could surprise someone, so the parameter's documentation says that zero or less means no waiting. When a login action is already pending, the loop is never entered, whatever the duration.

Dispose has an empty body today, which is fine while nothing is held open. Once a request can sit waiting, it has to be released when the live app disposes this object. I keep a CancellationTokenSource, cancel it in Dispose and pass its token to the delay. The cancellation exception surfaces inside the existing try, so it is logged and becomes InternalError like any other failure there. Going on with a null login action instead would start contract work on an object that has just been torn down, which seems worse. I only cancel the source and do not dispose it, because a request arriving late could still ask for its token. Cancelling twice is harmless.

The await on the delay deliberately omits ConfigureAwait(false), and so does the await on the helper. The lookup and the start of ProcessAsync run in the caller's context today, and the status provider may depend on that, so I would rather not move later lookups to a pool thread. The price is that a caller that blocks synchronously on a context could hang once waiting is enabled. The request handlers probably await properly, but that should be checked before a duration is configured.

The wait has to stay within the try for the same reason the lookup does: if reading the pending actions throws on the third attempt, it should end as InternalError just as it would on the first. The comment there speaks only of a failed lookup, so it needs to cover a wait cut short as well. The file header and the summary on LoginAction also deserve a mention of the waiting, since the polling relies on that fresh read.

Tests should pin down five things: no delay and a null login action with the one-argument constructor; a login action that appears during the wait reaching the contract logic; null being passed once the time is up; an already pending login being used immediately; and Dispose during a wait ending the request promptly with the internal error, without ProcessAsync being called. Short durations with generous upper bounds should keep them stable.

@@ -1,14 +1,17 @@
 /*
  * Entry point for incoming requests. It forwards logout, shutdown, suspend, resume and
  * portal-introduction commands straight to the shared StatusProvider. It also runs a contract
- * logic object against the login action found among the pending consumer actions, and turns the
- * outcome into a return value or a thrown RemoteInvocationException.
+ * logic object against the login action found among the pending consumer actions, waiting a
+ * limited time for one to appear if so configured, and turns the outcome into a return value or
+ * a thrown RemoteInvocationException.
  */
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Extensions;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
 using Shared.Debug;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.JsonRpc;
 
@@ -16,16 +19,26 @@
 {
     public class EmpowerIncomingContractLogic : IDisposable
     {
+        private static readonly TimeSpan LoginActionPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly StatusProvider _statusProvider;
+        private readonly TimeSpan _loginActionWait;
+        private readonly CancellationTokenSource _disposeSource = new CancellationTokenSource();
 
-        public EmpowerIncomingContractLogic(StatusProvider statusProvider)
+        /// <param name="statusProvider">Receives the forwarded commands and supplies the login action.</param>
+        /// <param name="loginActionWait">
+        /// How long a contract request may wait for a login action to become pending.
+        /// Zero or less means no waiting.
+        /// </param>
+        public EmpowerIncomingContractLogic(StatusProvider statusProvider, TimeSpan loginActionWait = default(TimeSpan))
         {
             _statusProvider = statusProvider;
+            _loginActionWait = loginActionWait;
         }
 
         /// <summary>
-        /// Read afresh on each access; the null-conditional makes it null when
-        /// GetPendingConsumerActions returns null.
+        /// Read afresh on each access, which WaitForLoginActionAsync relies on; the
+        /// null-conditional makes it null when GetPendingConsumerActions returns null.
         /// </summary>
         private ILoginAction LoginAction => _statusProvider.GetPendingConsumerActions()?.FindFirstLoginAction();
 
@@ -33,6 +46,8 @@
 
         public void Dispose()
         {
+            // Only cancelled, not disposed: a late request may still ask for the token.
+            _disposeSource.Cancel();
         }
 
         public void Logout()
@@ -72,9 +87,10 @@
         {
             try
             {
-                // Read inside the try so that a failure while looking up the login action is also
-                // logged and mapped to InternalError (-2) instead of escaping.
-                var loginAction = LoginAction;
+                // Done inside the try so that a failure while looking up the login action, or a wait
+                // cut short by Dispose, is also logged and mapped to InternalError (-2) instead of
+                // escaping.
+                var loginAction = await WaitForLoginActionAsync();
                 return await contractLogic.ProcessAsync(loginAction, _statusProvider).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -83,5 +99,27 @@
                 return EmpowerJsonRpcReturnCodes.InternalError;
             }
         }
+
+        /// <summary>
+        /// Returns the pending login action, or null if none appears within the configured wait.
+        /// </summary>
+        private async Task<ILoginAction> WaitForLoginActionAsync()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var loginAction = LoginAction;
+            while (loginAction == null)
+            {
+                var remaining = _loginActionWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                // No ConfigureAwait(false): later lookups stay in the context of the first one.
+                var delay = remaining < LoginActionPollInterval ? remaining : LoginActionPollInterval;
+                await Task.Delay(delay, _disposeSource.Token);
+                loginAction = LoginAction;
+            }
+
+            return loginAction;
+        }
     }
 }
